The hour and minute boxes in the add-conference dialog follow the same input rules, but the code spells those rules out twice. Each box has its own pair of subscriptions and its own text check, and the two checks differ only in the pattern they use. A correction to how typed text is judged has to be made in both places, and it is easy to miss one. Please have the shared behaviour exist once, with only the accepted values differing per box. What users can type, the "00" refill and the cleanup on deactivation must stay as they are.

The two time boxes are wired by four subscriptions. `TextBoxHour` and `TextBoxMinute` each subscribe `PreviewTextInput` to a validator of their own, and each subscribes `TextChanged` to `IsEmpty`. The two validators, `IsTextValidHour` and `IsTextValidMinute`, have the same body: check that `e.Source` is a `TextBox`, build the text as it would be after the keystroke, and set `e.Handled` from a regex. The only difference is `_regexHour` against `_regexMinute`.

That copy matters because the shared part is the delicate part. Removing the selection and then inserting `e.Text` at `SelectionStart` is what makes overtyping a selected digit work. If somebody adjusts that expression in one validator and forgets the other, the hour and minute boxes start to behave differently, and nothing in the code signals that they are meant to match.

The names add to the awkwardness. `IsEmpty`, `IsTextValidHour` and `IsTextValidMinute` read like predicates, yet all three return `void` and act by side effect: one writes "00" into the box, and the other two may veto a keystroke. Since I have to reshape these methods anyway, I give them names that say what they do. They are private and take only the event args, without a sender, so XAML cannot have them attached as ordinary event handlers, and renaming them is safe.

My approach is one method, `LimitToPattern`, which takes the box and its pattern, makes both subscriptions and returns them as a single `IDisposable`. Activation then has one call per box, and the box and its pattern are the only things that vary between the calls. The keystroke check becomes `RejectMismatch`, and the refill becomes `RefillWhenEmpty`.

A smaller step would be to keep the four subscriptions and only extract the text computation. That would leave two validators that differ in one identifier, and the wiring would still be repeated. Going the other way and replacing the patterns with a numeric upper limit looks tempting, but integer parsing has its own views on signs and surrounding whitespace, so it could accept text that the regexes refuse. Keeping the regexes avoids that question altogether.

I return an `IDisposable` instead of passing the activation's `disposable` into the method. This way each call still ends in `DisposeWith(disposable)`, like the subscription just above it, and a reader can see at the call site that the handlers end with the activation. Inside the method, a `CompositeDisposable` holds the two subscriptions, so disposing it detaches both. `System.Reactive.Disposables` should already be imported for the existing cleanup, so I expect no new using directive.

The `e.Source is not TextBox` guards go away. Each handler is subscribed on the box itself, and for `PreviewTextInput` and `TextChanged` on a plain `TextBox` the event source is that same box. Passing `textBox` into the handlers therefore gives them the object they previously recovered by a cast. The parameter type does assume that both named controls are `TextBox` instances or derive from it. The old guards point to that, and the compiler will confirm it.

Take the hour box holding "2" with the caret at the end, and let the user type "4". Today `IsTextValidHour` removes a selection of length 0 and inserts "4" at index 1, which gives "24". `_regexHour` allows only 0 to 3 after a leading 2, so `Handled` becomes true and the keystroke is dropped. Under the new code `RejectMismatch` receives the hour box and `_regexHour`, builds the same "24" and sets `Handled` to true in the same way.

Now take the hour box holding "00" with the second digit selected, and let the user type "7". `SelectionStart` is 1 and `SelectionLength` is 1, so removing gives "0" and inserting gives "07". The pattern matches, and `Handled` is set to false both before and after. I keep the unconditional assignment to `Handled` instead of setting it only on failure, because a conditional version would be a subtle change for an event that something else has already marked.

The refill also keeps its result. When a deletion leaves the text empty, `TextChanged` fires and the box gets "00". That assignment raises `TextChanged` once more, but the text is then non-empty, so the second call does nothing. Pasted text does not go through `PreviewTextInput`, and the `TextChanged` handler only looks for emptiness, so a pasted value escapes the pattern today and will continue to do so. Closing that gap would change what the boxes accept, which is a separate decision.

Some comments have to move with the code. The explanation of the preview veto and the refill belongs on `LimitToPattern`, where both now happen. The "24" example is specific to hours, so it no longer fits inside a method that serves any pattern, and I put it on `_regexHour`. The sentence there about the text being tested with the typed characters in place of the selection describes the shared check, so it goes to `RejectMismatch`.

A test should pin both boxes separately, because the likeliest mistake in this kind of consolidation is handing one box the other's pattern. Typing "4" after "2" separates them well: the hour box must refuse it, while the minute box should accept "24" as an ordinary minute. Beyond that, replacing a selected digit should be judged on the resulting text, and emptying either box should give "00". A last case should deactivate the view and check that neither handler reacts any more, since both subscriptions now depend on one returned disposable. Such tests need real WPF controls and therefore an STA thread.

@@ -29,8 +29,8 @@
 public partial class AddConferenceView : IDialogView
 {
     /// <summary>
-    /// Both patterns are tested against the box's text as it would be with the typed characters in
-    /// place of the selection.
+    /// Accepts one or two digits that form an hour from 0 to 23. For example "2" followed by "4"
+    /// gives "24", which fails because a leading 2 leaves room only for 0 to 3.
     /// </summary>
     private readonly Regex _regexHour   = new(@"^(?:[0-1]?[0-9]|2[0-3])\z");
     /// <summary>
@@ -57,13 +57,9 @@
                 .Subscribe(CloseWithResult)
                 .DisposeWith(disposable);
 
-            // The preview handler can veto a keystroke before it reaches the box. Deletions don't
-            // raise text input, so TextChanged refills a box that has been emptied.
-            TextBoxHour.Events().PreviewTextInput.Subscribe(IsTextValidHour).DisposeWith(disposable);
-            TextBoxHour.Events().TextChanged.Subscribe(IsEmpty).DisposeWith(disposable);
-            
-            TextBoxMinute.Events().PreviewTextInput.Subscribe(IsTextValidMinute).DisposeWith(disposable);
-            TextBoxMinute.Events().TextChanged.Subscribe(IsEmpty).DisposeWith(disposable);
+            // Both boxes follow the same input rules and differ only in the pattern they accept.
+            LimitToPattern(TextBoxHour, _regexHour).DisposeWith(disposable);
+            LimitToPattern(TextBoxMinute, _regexMinute).DisposeWith(disposable);
            
 
             // Only selections finished by mouse or keyboard key add a participant. An item that
@@ -111,39 +107,40 @@
     }
 
     /// <summary>
+    /// Limits typing in the box to text that matches the pattern. The preview handler can veto a
+    /// keystroke before it reaches the box. Deletions don't raise text input, so TextChanged
+    /// refills a box that has been emptied. Disposing the result detaches both handlers.
+    /// </summary>
+    private static IDisposable LimitToPattern(TextBox textBox, Regex pattern)
+    {
+        return new CompositeDisposable(
+            textBox.Events().PreviewTextInput.Subscribe(e => RejectMismatch(textBox, pattern, e)),
+            textBox.Events().TextChanged.Subscribe(_ => RefillWhenEmpty(textBox)));
+    }
+
+    /// <summary>
     /// Writes "00" into an emptied box. The assignment raises TextChanged again, but the text is
     /// then non-empty, so the handler stops.
     /// </summary>
-    private void IsEmpty(TextChangedEventArgs e)
+    private static void RefillWhenEmpty(TextBox textBox)
     {
-        if (e.Source is not TextBox textBoxSource)
-            return;
-
-        if (string.IsNullOrEmpty(textBoxSource.Text))
+        if (string.IsNullOrEmpty(textBox.Text))
         {
-            textBoxSource.Text = "00";
+            textBox.Text = "00";
         }
     }
     
-    private void IsTextValidHour(TextCompositionEventArgs e)
+    /// <summary>
+    /// Tests the pattern against the box's text as it would be with the typed characters in place
+    /// of the selection. On a mismatch, Handled drops the keystroke.
+    /// </summary>
+    private static void RejectMismatch(TextBox textBox, Regex pattern, TextCompositionEventArgs e)
     {
-        if (e.Source is not TextBox textBoxSource)
-            return;
-
-        // Removes the selection and inserts the typed text at its start. With "2" and the caret at
-        // the end, typing "4" gives "24", which fails the 20–23 branch, so Handled drops the
-        // keystroke.
-        var fullText = textBoxSource.Text.Remove(textBoxSource.SelectionStart, textBoxSource.SelectionLength).Insert(textBoxSource.SelectionStart, e.Text);
-        e.Handled = !_regexHour.IsMatch(fullText);
-    }
-
-    private void IsTextValidMinute(TextCompositionEventArgs e)
-    {
-        if (e.Source is not TextBox textBoxSource)
-            return;
-
-        var fullText = textBoxSource.Text.Remove(textBoxSource.SelectionStart, textBoxSource.SelectionLength).Insert(textBoxSource.SelectionStart, e.Text);
-        e.Handled = !_regexMinute.IsMatch(fullText);
+        // Removes the selection and inserts the typed text at its start.
+        var fullText = textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, e.Text);
+        e.Handled = !pattern.IsMatch(fullText);
     }
 
 
